The tip checks in the server-link tests are wasteful on the path that runs most often. `TestGame.runUntil` polls its condition once per frame. Each poll of `tipText` makes a fresh array of every `UILabel` under the tip root. The offline-listen wait calls `tipText` twice per frame, so it scans the tip tree twice each time. These waits should check the tip tree at most once per frame and stop allocating a new array on every check.

The waits must keep their current meaning. The error test should also check the tip it waited for, not just that the wait ended.

`tipText` calls `GameRoot.tipRoot.GetComponentsInChildren<UILabel>()`, which builds a new `UILabel[]` on every call. It then returns the text of the last label, or null when the array is empty. On its own that is harmless. The cost comes from where the helper is called. In `anErrorReplyGoesToFailOrElseToATip` it sits inside `TestGame.runUntil` predicates, which are most likely evaluated once per simulated frame until they turn true.

The gift-code wait, `runUntil(() => tipText() == "Invalid gift code")`, pays one tree walk and one array per frame. The offline-listen wait, `runUntil(() => tipText() != null && tipText() != "Invalid gift code")`, pays that twice per frame whenever a tip exists.

The offline wait is also the slowest one in the file. With the server stopped, the listen request probably has to fail at the transport level before any tip appears, which may take many frames. During those frames the first `tipText()` already returns the leftover "Invalid gift code" tip from the previous step. That makes the `!= null` half true, so the second call runs as well. So on the longest wait in the suite, every frame makes two full scans and two throwaway arrays, and both scans return the same value.

The fix has two parts. First, `tipText` keeps one static `List<UILabel>` buffer and fills it with the `GetComponentsInChildren<UILabel>(List<UILabel>)` overload instead of the array form. Unity fills the caller's list with the same components the array form would return, in the same order. Both forms leave out inactive objects by default, so "last label found" means exactly what it means today.

I clear the buffer before the query and again after reading the text. Unity's list overload probably clears the list itself, but clearing it myself means I don't depend on that. Clearing afterwards also means the static list never holds labels from a game that `Dispose` has already stopped through `TestGame.stop()`. Those labels would point into a torn-down scene, and the next test starts from a reset one.

Second, a small `waitForTip(Predicate<string> accept)` helper reads the tip once per frame. It assigns the result to a captured local and passes that one value to the predicate. It returns the last value it saw. Both tip waits in the error test then go through it. The offline wait becomes `waitForTip(t => t != null && t != "Invalid gift code")`, with one scan per frame instead of two. The gift-code wait becomes `waitForTip(t => t == "Invalid gift code")`.

I also considered storing `tipText()` in a local inside each lambda. That is shorter for a single call site. But both waits have the same shape, and a shared helper keeps the "read once, test, remember" pattern in one place. It also hands the tip back, so a test can assert on the value it waited for without scanning the tree again after the wait.

I keep `tipText` for the single reads, such as `Assert.Equal("news", tipText())` in the listen test. Its name and return contract stay the same: null when no label exists, otherwise the text of the last one. No other file seems to use these private helpers, so nothing outside the class depends on them.

I don't touch the other `runUntil` predicates. The start-up wait in `listenCBSortsChatFromAnnouncementsAndAdvancesListenTime` checks `gm.msgList.Count == 3 && !gm.waitListenCB`. The fail-callback wait checks `failed != null`. Both are plain field reads with no allocation, so changing them gains nothing.

The helper returns the tip, so the test can pin slightly more than it does now, and only in the stronger direction. After the gift-code tip appears, I assert that the returned tip equals "Invalid gift code". I also assert that `succeeded` is still false at that point. That is the fact the comment "the same error is shown as a tip instead" implies, but today it is only checked at the very end, after the offline step.

After the offline wait, I assert that the returned tip differs from "Invalid gift code". This repeats what the predicate already required, but it states the expectation on the captured value. The existing `TestGame.frames(10)`, `Assert.False(succeeded)` and `Assert.NotNull(ManorManager.getInstance())` stay in place, so no check is dropped or loosened.

Take an example where the offline tip arrives on the eighth frame after `sendCommand("listen", ...)`. Today, frames one to seven each see the stale gift-code tip. Each of those frames runs two `GetComponentsInChildren` calls and allocates two arrays, which is fourteen scans before the deciding frame. Frame eight runs two more, for sixteen scans and sixteen arrays in total.

With the new lines, the same eight frames run eight scans, fill the one shared list, allocate no arrays, and return the new tip text directly. For the gift-code wait, the number of scans is unchanged at one per frame, but the per-frame array goes away. In both cases the wait ends on the same frame as before, because each predicate accepts exactly the values it accepted before.

Edge cases. If no tip ever appears, `waitForTip` behaves like the old `runUntil`: it keeps polling, and whatever limit `runUntil` probably has decides the outcome. The captured `seen` is assigned a fresh `tipText()` result before each predicate call, so a predicate that is true on the very first evaluation still gets a real scan result, not a stale one.

xUnit runs the tests of one class one after another, so the static buffer is not shared by two running tests. The header comment names `tipText` and what it reads, so I update it to mention the reused buffer and the once-per-frame wait. That keeps the comment true.

@@ -3,7 +3,9 @@
  * dictionaries into shared model objects, the listen callback that sorts chat from announcements,
  * server URL and name rules, and how error replies reach a fail callback or a tip. Dispose stops
  * the game after every test, so each test starts from reset folders, console and server. obj
- * builds the dictionaries the parser receives, and tipText reads the tip shown last.
+ * builds the dictionaries the parser receives. tipText reads the tip shown last through one reused
+ * buffer, and waitForTip polls it once per frame, so waiting on a tip scans the tip tree only once
+ * per frame and allocates no array.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,29 @@
 		return d;
 	}
 
+	// Reused by every tipText call, so polling for a tip does not allocate an array per frame.
+	private static readonly List<UILabel> tipBuffer = new List<UILabel>();
+
 	private static string tipText()
 	{
-		UILabel[] tips = GameRoot.tipRoot.GetComponentsInChildren<UILabel>();
+		tipBuffer.Clear();
+		GameRoot.tipRoot.GetComponentsInChildren<UILabel>(tipBuffer);
 		// Takes the last UILabel found under the tip root, or null when no tip exists.
-		return tips.Length == 0 ? null : tips[tips.Length - 1].text;
+		string text = tipBuffer.Count == 0 ? null : tipBuffer[tipBuffer.Count - 1].text;
+		// Holds no labels past this call, so none outlive the game that Dispose stops.
+		tipBuffer.Clear();
+		return text;
+	}
+
+	/// <summary>
+	/// Runs frames until accept returns true for the current tip, reading the tip only once per
+	/// frame, and returns the tip that was accepted.
+	/// </summary>
+	private static string waitForTip(Predicate<string> accept)
+	{
+		string seen = null;
+		TestGame.runUntil(() => accept(seen = tipText()));
+		return seen;
 	}
 
 	[Fact]
@@ -178,7 +198,8 @@
 
 		// Given only a success callback, the same error is shown as a tip instead.
 		GiftBagAction.activateGiftCode("nope", delegate { succeeded = true; });
-		TestGame.runUntil(() => tipText() == "Invalid gift code");
+		Assert.Equal("Invalid gift code", waitForTip(t => t == "Invalid gift code"));
+		Assert.False(succeeded);
 
 		// With the server gone, the listen request must raise a different tip, never succeed, and
 		// leave the manor in place.
@@ -186,7 +207,8 @@
 		TestGame.server = null;
 		GameManager.getInstance().listenTime = 0;
 		HttpCommand.getInstance().sendCommand("listen", "", delegate { succeeded = true; }, null);
-		TestGame.runUntil(() => tipText() != null && tipText() != "Invalid gift code");
+		string lost = waitForTip(t => t != null && t != "Invalid gift code");
+		Assert.NotEqual("Invalid gift code", lost);
 		TestGame.frames(10);
 		Assert.False(succeeded);
 		Assert.NotNull(ManorManager.getInstance());
